The codec text helpers in Utils return unreadable strings when the value is not really a four-character code. Audio format tags, a zero code and GUIDs that do not start with such a code come back as control characters, NULs or stray accented letters, which look broken on screen and can cut text short.

Codes made wholly of printable ASCII must read exactly as they do now. Any other integer should come back as an eight-digit hexadecimal number, as should a standard subtype GUID built from such a number. Any remaining GUID should come back as its own text.

Both Fourcc2Str overloads assume that whatever they receive is a four-character code. The integer version takes each byte, starting with the low one, casts it to a char and formats the four chars next to each other. The GUID version reads the first 32-bit field with BitConverter and hands it to the integer version. Nothing in either path asks whether the bytes are characters at all.

That assumption fails for ordinary media formats. Audio subtypes are commonly built from a small numeric format tag, and some video subtypes have a first field that is just part of a random GUID. Casting those bytes to char always succeeds, so the caller gets a four-character string that says nothing useful. The NULs are the worst of it, because native text controls and C-style string handling stop at the first one.

Take the integer 0x00000055. Today it gives the letter U followed by three NUL characters. It looks like a codec called U, or like a truncated string, depending on who displays it. With the new check the three zero bytes fall outside the printable range, so the result is "0x00000055", which can be looked up. By contrast 0x31435657 has the bytes 57, 56, 43 and 31 in hexadecimal, all printable, and still yields "WVC1" through the same formatting as before.

For GUIDs, e436eb7e-524f-11ce-9f53-0020af0ba770 shows the other failure. Its first field has the bytes 7E, EB, 36 and E4, which come out today as a tilde, an accented e, the digit 6 and an accented a. That is pure noise. Under the new lines the first field is not printable and the rest of the GUID is not the standard tail, so the caller gets the GUID written out in its usual hyphenated form.

I define printable as 0x20 to 0x7E. The space has to be in, since short codes are conventionally padded with spaces, and a code such as "RGB " must keep its trailing blank exactly as it has it today. The upper limit leaves out 0x7F and everything above it. Some of those higher values are real Latin-1 letters, but registered codes are ASCII, and accepting the letters would let through some of the very noise I want to remove. A caller passing a code with such a byte does see a different result, and the request covers that openly.

An obvious smaller approach is to trim trailing NULs and leave the rest alone. I reject it because it turns the format tag 0x55 into a plain "U", which is tidier but more misleading than the present output: it no longer even hints that something is wrong. Replacing bad bytes with a dot or question mark has a similar flaw, since many different formats would collapse into the same text. A hexadecimal number keeps every bit of the input.

For GUIDs I want two fallbacks, not one. Subtypes formed from a number share a fixed tail, 0000-0010-8000-00AA00389B71, and for those the first field is the whole of the information, so 00000001-0000-0010-8000-00AA00389B71 reads best as "0x00000001". Today it gives a control character and three NULs. For a GUID with any other tail the first field alone does not identify the format, and a bare hexadecimal number would wrongly suggest that it does. There the full GUID is the only honest answer.

The tail must not become a condition for reading the code as text, though. A vendor can mint a subtype whose first field spells a code while the remainder is its own, and today that yields the four letters. I therefore check printability first and accept it whatever the tail is, so every GUID that gives a sensible string now gives the same string afterwards. The tail matters only in choosing between the two fallbacks. The cost is that a random GUID whose first four bytes happen to be printable is still shown as text; that is today's behaviour, and I prefer it to breaking the vendor case.

To recognise the tail I rebuild a GUID from the first field and the fixed remainder and compare it with the one passed in. That avoids slicing the byte array and keeps the constant readable next to its usual written form. The check takes the same integer the method already reads, so the existing note about little-endian machines continues to apply as it stands. I see no reason to widen the work to byte order here.

The printability test lives in one place because both overloads need it: the integer one to decide between text and number, the GUID one to decide whether the first field can be trusted. When the GUID overload does delegate, the integer overload repeats the test. That is at most eight range comparisons on a path that formats a string anyway, and it keeps the integer overload correct when called directly.

Signatures stay as they are, and neither method throws for these inputs. What changes is length: a result is no longer always four characters, so any caller that slices or pads the text by position still has to be checked. The callers I know of by name use ConvertPropertySetToHashtable, which this does not touch. The file's opening comment promises only text from a four-character code, so it needs to mention the other two forms, and the comment above the BitConverter call must stop saying that the field is always read as a code.

Tests should pin the boundaries on both sides: bytes 0x1F and 0x7F give hexadecimal, while 0x20 and 0x7E stay text. They should cover zero, which becomes "0x00000000" as an integer, and Guid.Empty, which lacks the standard tail and so becomes its own all-zero text. A printable code with the standard tail, the same code with a foreign tail, a numeric tag with the standard tail and an unrelated GUID complete the set.

@@ -2,8 +2,9 @@
  * Static helpers for the player: finding the video and audio stream consumers of a single media
  * source or a group, turning an object into Base64 text and back with the binary formatter,
  * copying a property set into a Hashtable, and turning a four-character code, given as an integer
- * or as a GUID's first field, into text. The methods share no state and can be called in any
- * order.
+ * or as a GUID's first field, into text. A value that is not made of printable characters is
+ * written as a hexadecimal number or as the GUID itself instead. The methods share no state and
+ * can be called in any order.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,11 @@
 {
     public class Utils
     {
+        // The bytes a four-character code may hold: printable ASCII, with the space included
+        // because short codes are padded with it.
+        private const uint FirstPrintableByte = 0x20;
+        private const uint LastPrintableByte = 0x7E;
+
         public static void GetStreamConsumer(IMediaSource mediaSource, out object videoStreamConsumer, out object audioStreamConsumer)
         {
             // Both outputs start null, so a consumer that cannot be found stays null; when
@@ -128,8 +134,17 @@
             return media_sources_properties;
         }
 
+        // Returns the four characters of the code, or the value as a hexadecimal number when any of
+        // its bytes is not a printable ASCII character.
         public static string Fourcc2Str(uint fourcc)
         {
+            // Audio format tags and the like are plain numbers: 0x55 yields "0x00000055", not a
+            // letter followed by three NUL characters.
+            if (!IsPrintableFourcc(fourcc))
+            {
+                return string.Format("0x{0:X8}", fourcc);
+            }
+
             char ch0, ch1, ch2, ch3;
 
             // The low byte becomes the first character: 0x34333231 yields "1234".
@@ -141,14 +156,50 @@
             return string.Format("{0}{1}{2}{3}", ch0, ch1, ch2, ch3);
         }
 
+        private static bool IsPrintableFourcc(uint fourcc)
+        {
+            for (int shift = 0; shift < 32; shift += 8)
+            {
+                uint code = (fourcc >> shift) & 0xFF;
+                if (code < FirstPrintableByte || code > LastPrintableByte)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        // Returns the four-character code in the GUID's first field when there is one, the field as
+        // a hexadecimal number when the GUID is a standard subtype made from a number, and the
+        // GUID's own text in every other case.
         public static string Fourcc2Str(Guid codec)
         {
             byte[] arr = codec.ToByteArray();
             // Guid.ToByteArray puts the GUID's first 32-bit field first in little-endian order, so
-            // on a little-endian machine i is that field, which is then read as a four-character
-            // code.
+            // on a little-endian machine i is that field, which may or may not hold a
+            // four-character code.
             int i = BitConverter.ToInt32(arr, 0);
-            return Fourcc2Str((uint)i);
+            uint fourcc = (uint)i;
+
+            // A printable field is taken as a code whatever the rest of the GUID is, since a vendor
+            // may put a code in front of a tail of its own.
+            if (IsPrintableFourcc(fourcc) || IsNumberedSubtype(codec, i))
+            {
+                return Fourcc2Str(fourcc);
+            }
+
+            // The first field alone does not identify any other GUID, so all of it is given.
+            return codec.ToString();
+        }
+
+        // Subtypes made from a number, be it a four-character code or an audio format tag, carry it
+        // in the first field and all end in 0000-0010-8000-00AA00389B71.
+        private static bool IsNumberedSubtype(Guid codec, int firstField)
+        {
+            Guid numbered = new Guid(firstField, 0x0000, 0x0010,
+                0x80, 0x00, 0x00, 0xAA, 0x00, 0x38, 0x9B, 0x71);
+            return codec == numbered;
         }
     }
 }
